The frame always draws in the same light blue at line width 3. Those values are written out again for every side and every corner while the frame is built, and nothing lets a caller change them. Two frames on the same image cannot be told apart, and a frame cannot be recoloured to show that it is selected. Restyling a side actor by hand is also lost the next time the frame is rebuilt.

The frame's colour and line width should be settable at any time. The current look stays the default, and bad values are refused.

Today BuildRectangle styles the frame inline. The left, bottom, right and top line actors each call GetProperty().SetLineWidth(3) and then GetProperty().SetColor(0.5294117647058824, 0.807843137254902, 0.9803921568627451). After the last side, the four corner actors get that same SetColor call one by one. That is eight copies of one RGB triple and four copies of one width, and no field holds either value. The only way to change the look is to fetch an actor through GetLeftLine or one of its siblings and change its property directly. That works until the next BuildRectangle call, because each call writes the hard-coded values again.

The need is concrete for this class. It draws an editable region, and a user working with such regions usually wants to tell two of them apart. They also want the one being dragged to stand out, or a wider line on a dense image. All of that comes down to colour and width. The class already owns every actor involved, so it should own the styling too. Callers should not have to reach into eight actors.

My plan is to keep the colour and the width as state in the object. I will initialise them to exactly today's values: the three RGB components above and a width of 3. One private method will push that state onto the actors. It gives the four side actors the width and the colour, and it gives the four corner actors the colour. That keeps the rule the existing comment states, that the corners share the sides' colour. BuildRectangle will call this method once, where it now colours the corners, and the four inline pairs on the sides go away. A freshly built frame therefore looks identical to today's. The eight properties get the same numbers, only from one place.

The public side is a pair of setters plus matching getters. SetFrameColor takes r, g and b, stores them and applies them at once. SetLineWidth takes the width, stores it and applies it too. Applying at once matters. A frame that is already in the renderer should be restyled without a call to BuildRectangle, because BuildRectangle resets the corners to the axis-aligned layout from lowLeft and upRight and would throw away any rotation or side drag. The actors' properties change immediately, and the next render shows the change. Because the values are stored, a later BuildRectangle keeps them instead of falling back to light blue.

I considered the other shape the code suggests. I could keep the literals and just replace them with field reads in place, which would give eight SetColor lines and four SetLineWidth lines reading fields. That fixes the persistence problem, but the setters would then repeat the same eight calls, and the list of actors would be written out a third time. One helper that loops over the four side actors and the four corner actors is shorter and can't drift out of sync. Both BuildRectangle and the setters can use it.

Calling the helper before BuildRectangle is safe. The constructor creates all eight actors, and GetProperty on a vtkActor creates a property if none exists yet. So a caller can set the colour first and build afterwards, and the stored values carry through. The helper does not touch mappers, positions or the renderer. It only changes property colour and width, so it does not interfere with the HasViewProp guards or with the actors' geometry.

The width field should be a float. vtkProperty.SetLineWidth takes a float, and the existing calls pass the integer literal 3, which converts implicitly. Storing a float means a caller can ask for 1.5 without a cast, and SetLineWidth(3) on the new method behaves exactly like the old literal.

On validation, VTK expects colour components between 0 and 1. A value like 255, which is easy to pass by mistake, would be clamped or look wrong without any complaint. So SetFrameColor throws ArgumentOutOfRangeException when any component is outside [0, 1]. I write the test as not (value >= 0 and value <= 1) so that NaN is rejected too, since a plain less-than or greater-than test would let NaN through. The width must be positive, and I test that as not (w > 0) for the same reason, so zero, negative widths and NaN are refused. The stored state is only updated after the checks pass, so a rejected call leaves the frame as it was.

GetFrameColor returns a fresh three-element copy. A caller that edits the returned array should not change the frame behind the class's back, and the array only takes effect through the helper anyway. GetLineWidth simply returns the float.

Here is an example. A caller sets lowLeft to (0,0,0) and upRight to (10,4,0) and calls BuildRectangle. Under the present code the left line actor's property ends with width 3 and colour (0.529…, 0.808…, 0.980…), and so do the other three sides. The four corners get that colour with their width untouched. With the new code the same call produces exactly those property values, because the fields start at those numbers. Nothing a current caller observes changes. The existing test flow of Build, MoveRectangle, the side drags, RotateByPoint, RotateAntiClockWise and IsInRectangle never touches styling, so its results are unaffected.

Now suppose the caller then calls SetFrameColor(1, 0, 0) and SetLineWidth(5) on the built frame and then MoveRectangle(5, 5, 0). Today there is no such call. The nearest equivalent is editing each actor's property by hand, and that edit is lost the moment BuildRectangle runs again. With the new code all four sides report colour (1, 0, 0) and width 5 right after the setters, and so do the corners for colour. MoveRectangle only rewrites positions and line endpoints, so the style survives it. If BuildRectangle is called again, the sides are still red at width 5. A call of SetFrameColor(1.2, 0, 0) throws and leaves the frame red. SetLineWidth(0) throws and leaves the width at 5.

One behaviour a caller could notice is that hand-set properties on the actors are still overwritten by BuildRectangle, as they are today. What differs is that they are overwritten with the stored style rather than the fixed light blue. The setters also overwrite any per-actor colour a caller set directly, because they restyle all eight actors. That is the intended meaning of a frame-wide colour. actorState, pointState, the geometry methods and the renderer handling all stay as they are.

Tests should pin down three things. A default-built frame should have exactly the old colour and width on all four sides and the old colour on all four corners. After SetFrameColor and SetLineWidth, every side and corner should carry the new values both before and after another BuildRectangle, and the values should also be correct when the setters run before the first BuildRectangle. Out-of-range components, NaN and non-positive widths should throw without changing what GetFrameColor and GetLineWidth report. It is also worth checking that a rotation or side drag followed by SetFrameColor leaves the corner positions untouched, which confirms that restyling never rebuilds the geometry.

@@ -67,6 +67,14 @@
         double[] begPos = new double[3];
 
         /// <summary>
+        /// Colour shared by the four sides and the four corners, and the width of the sides.
+        /// BuildRectangle applies them, and SetFrameColor and SetLineWidth change them at any
+        /// time. The defaults are light blue and width 3.
+        /// </summary>
+        double[] frameColor = { 0.5294117647058824, 0.807843137254902, 0.9803921568627451 };
+        float lineWidth = 3;
+
+        /// <summary>
         /// Only creates the VTK objects. No geometry, mapper or renderer is attached until
         /// BuildRectangle runs.
         /// </summary>
@@ -122,8 +130,6 @@
             vtkPolyDataMapper leftLineMapper = vtkPolyDataMapper.New();
             leftLineMapper.SetInputConnection(leftLineSource.GetOutputPort());
             leftLineActor.SetMapper(leftLineMapper);
-            leftLineActor.GetProperty().SetLineWidth(3);
-            leftLineActor.GetProperty().SetColor(0.5294117647058824, 0.807843137254902, 0.9803921568627451);
 
             bottomLineSource.SetPoint1(lowLeft[0], lowLeft[1], lowLeft[2]);
             bottomLineSource.SetPoint2(upRight[0], lowLeft[1], lowLeft[2]);
@@ -133,8 +139,6 @@
             vtkPolyDataMapper bottomLineMapper = vtkPolyDataMapper.New();
             bottomLineMapper.SetInputConnection(bottomLineSource.GetOutputPort());
             bottomLineActor.SetMapper(bottomLineMapper);
-            bottomLineActor.GetProperty().SetLineWidth(3);
-            bottomLineActor.GetProperty().SetColor(0.5294117647058824, 0.807843137254902, 0.9803921568627451);
 
 
             // The right side takes the z of its lower end from lowLeft and the z of its upper end
@@ -143,8 +147,6 @@
             rightLineSource.SetPoint1(upRight[0], lowLeft[1], lowLeft[2]);
             rightLineSource.SetPoint2(upRight[0], upRight[1], upRight[2]);
             rightLineSource.Update();
-            rightLineActor.GetProperty().SetLineWidth(3);
-            rightLineActor.GetProperty().SetColor(0.5294117647058824, 0.807843137254902, 0.9803921568627451);
             vtkPolyDataMapper rightLineMapper = vtkPolyDataMapper.New();
             rightLineMapper.SetInputConnection(rightLineSource.GetOutputPort());
             rightLineActor.SetMapper(rightLineMapper);
@@ -159,15 +161,11 @@
             topLineMapper.SetInputConnection(topLineSource.GetOutputPort());
             topLineMapper.Update();
             topLineActor.SetMapper(topLineMapper);
-            topLineActor.GetProperty().SetLineWidth(3);
-            topLineActor.GetProperty().SetColor(0.5294117647058824, 0.807843137254902, 0.9803921568627451);
 
             pointActor4.SetPosition(lowLeft[0], upRight[1], lowLeft[2] + 1);
-            // All four corner actors get the same colour as the four sides.
-            pointActor1.GetProperty().SetColor(0.5294117647058824, 0.807843137254902, 0.9803921568627451);
-            pointActor2.GetProperty().SetColor(0.5294117647058824, 0.807843137254902, 0.9803921568627451);
-            pointActor3.GetProperty().SetColor(0.5294117647058824, 0.807843137254902, 0.9803921568627451);
-            pointActor4.GetProperty().SetColor(0.5294117647058824, 0.807843137254902, 0.9803921568627451);
+            // The four sides get the stored line width and colour, and all four corner actors get
+            // the same colour as the four sides.
+            ApplyFrameStyle();
 
 
             // HasViewProp returns 0 for a prop the renderer does not hold. These guards let
@@ -301,6 +299,71 @@
             leftLineActor.SetVisibility(b);
             topLineActor.SetVisibility(b);
             bottomLineActor.SetVisibility(b);
+        }
+
+        /// <summary>
+        /// Sets the colour of the four sides and the four corners. Each component must lie in
+        /// [0, 1], as VTK expects. The actors' properties change at once, so the next render
+        /// shows the new colour, and later BuildRectangle calls keep it.
+        /// </summary>
+        public void SetFrameColor(double r, double g, double b)
+        {
+            if (!(r >= 0 && r <= 1) || !(g >= 0 && g <= 1) || !(b >= 0 && b <= 1))
+            {
+                throw new ArgumentOutOfRangeException("r, g, b", "Colour components must lie between 0 and 1.");
+            }
+            frameColor[0] = r;
+            frameColor[1] = g;
+            frameColor[2] = b;
+            ApplyFrameStyle();
+        }
+
+        /// <summary>
+        /// Returns a copy of the current frame colour as { r, g, b }.
+        /// </summary>
+        public double[] GetFrameColor()
+        {
+            return new double[] { frameColor[0], frameColor[1], frameColor[2] };
+        }
+
+        /// <summary>
+        /// Sets the width of the four sides. The width must be positive. It applies at once and
+        /// is kept for later BuildRectangle calls.
+        /// </summary>
+        public void SetLineWidth(float w)
+        {
+            if (!(w > 0))
+            {
+                throw new ArgumentOutOfRangeException("w", "Line width must be positive.");
+            }
+            lineWidth = w;
+            ApplyFrameStyle();
+        }
+
+        public float GetLineWidth()
+        {
+            return lineWidth;
+        }
+
+        /// <summary>
+        /// Gives the four sides the stored line width and colour, and the four corner actors the
+        /// same colour. The actors exist from the constructor, so this is safe before
+        /// BuildRectangle.
+        /// </summary>
+        private void ApplyFrameStyle()
+        {
+            vtkActor[] lines = { leftLineActor, bottomLineActor, rightLineActor, topLineActor };
+            foreach (vtkActor line in lines)
+            {
+                line.GetProperty().SetLineWidth(lineWidth);
+                line.GetProperty().SetColor(frameColor[0], frameColor[1], frameColor[2]);
+            }
+
+            vtkActor[] points = { pointActor1, pointActor2, pointActor3, pointActor4 };
+            foreach (vtkActor point in points)
+            {
+                point.GetProperty().SetColor(frameColor[0], frameColor[1], frameColor[2]);
+            }
         }
 
         //判断点是否在矩形内
